FindStarInZone stores a star even when its region runs up against the image border. Part of such a star can lie outside the frame, so its position and width are unreliable for astrometry. Let callers set an EdgeMargin, in pixels, on AstrometryProcces so that regions entering that border strip are not stored. The region's id should still be returned, and without a margin nothing should change.

Once a region has been found, FindStarInZone builds its id and asks FoundStars whether a row with that id exists. If there is none, it goes straight on to MassCenter with the corners p1 and p2. Nothing at that point asks where the box lies in the image. A region with p1.X at 0 is treated exactly like one in the middle of the frame, although the light that would fall at column -1 was never recorded. A centre computed from the visible part alone is probably pulled inward, and the stored position carries that error without any sign of it.

I want the limit to be a number of pixels rather than a yes/no switch. A margin of 1 covers regions that touch the border, while a larger value also suits images whose outer strip is poor, or measurements that need some clear space around the star. It fits the class as a set-only property beside CalcFWHM and DrawFWHM, initialised in the constructor like them. Changing the signature of FindStarInZone would be worse: ImgComparer already calls it with six arguments, and the margin is a setting for a whole run, not something that varies from point to point. Shrinking the search square would not do the job either, because a bright pixel well inside can belong to a region that reaches the border. The box corners are the right thing to test.

The test belongs before the Select, so a rejected region costs neither the table lookup nor the mass centre. It comes after the id is assigned, because the method's summary promises the id for stars that are found but not stored; that summary needs the new reason added. I make the check apply only when the margin is above zero, so the default of 0 leaves the existing condition to decide alone, and a negative value behaves the same way. ImgComparer sets only the two FWHM properties, so it keeps its present results.

Take an image 640 by 480 and a box from (0,100) to (5,106). Today, if the id is new, the code goes on to measure it. With a margin of 1, p1.X is 0, which is below 1, so the box is skipped and its id is still returned. With a margin of 10, a box whose p2.X is 629 passes on that side, since 629 is below 640 - 10, while one reaching 630 is rejected. On the left, p1.X of 10 passes and 9 does not, so both sides exclude exactly ten columns.

A test should pin those boundaries on all four sides, check that a rejected region adds no row yet returns a non-empty id, and confirm that a border star which is stored today is still stored when the margin is left alone. A margin larger than half the image rejects everything; I leave that to the caller, since it is what the number asks for.

@@ -26,6 +26,7 @@
 		private const short RGBB = 0;
         private bool calcFWHM;
         private bool drawFWHM;
+        private int edgeMargin;
 		
 		public bool CalcFWHM
         {
@@ -34,18 +35,30 @@
         public bool DrawFWHM
         {
             set { drawFWHM = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the strip along the image border where stars are not stored. A
+        /// region with any pixel inside the strip is rejected: 1 rejects the regions that touch
+        /// the border, and 0, the default, or a negative value rejects none.
+        /// </summary>
+        public int EdgeMargin
+        {
+            set { edgeMargin = value; }
         }
 
 		public AstrometryProcces()
 		{
             calcFWHM = true;
             drawFWHM = false;
+            edgeMargin = 0;
 		}
 
         /// <summary>
         /// Returns the id of the region found, or an empty string when the fill reaches
         /// MaxObjLenght. The id is returned even when the star is not stored because it is a
-        /// duplicate, too faint or too close to another. The search square spans rad pixels each
+        /// duplicate, too faint, too close to another or inside the border strip set by
+        /// EdgeMargin. The search square spans rad pixels each
         /// way, clamped to the image, and the loops below exclude its upper edges.
         /// </summary>
         public string FindStarInZone(Point p, int rad, ref Bitmap img, ref DataTable FoundStars, int MaxObjLenght, ref Bitmap imgFWHM)
@@ -142,8 +155,15 @@
                 // example (1,23) gives "1_23" and (12,3) gives "12_3".
                 id = p.X.ToString() + "_" + p.Y.ToString();
 
+                // A star cut by the border has an unreliable centre and width, so a box that
+                // enters the border strip is not measured or stored. For example, with a width
+                // of 640 and a margin of 10, columns 10 to 629 are accepted.
+                bool nearEdge = (edgeMargin > 0) &&
+                    ((p1.X < edgeMargin) || (p1.Y < edgeMargin) ||
+                     (p2.X >= w - edgeMargin) || (p2.Y >= h - edgeMargin));
+
                 // Select with a filter expression looks for an earlier row with the same id.
-                if(FoundStars.Select("xyID='" + id + "'").Length == 0)
+                if((!nearEdge) && (FoundStars.Select("xyID='" + id + "'").Length == 0))
                 {
                     PointF pT = MassCenter(ref imgPtr, w, h, p1, p2);
 
